In a rate-interface row where both the rate's minimum stay and the interface's min/max stay apply, the stay-limit badge shows only the interface minimum. The maximum and the rate's own minimum are both lost, so the cell hides limits that really apply. Show all three numbers on the badge, with the rate minimum told apart from the others, carrying its own tooltip and opening the rules wizard when clicked. The cell's display text should include it too. When only the rate minimum applies afterwards, no old maximum may remain on screen or in the text.

The stay-limit badge is shared by two rules. SetLegend calls SetMinMaxLosLegend once for MinLosRate with isMax false, and then, in a rate interface, possibly a second time for MinMaxLos with isMax true. The form of the badge is settled only when it is created, and a later call with the other isMax value merely refreshes the text of whatever exists. That is the root of the problem: the first call wins the layout and the second call wins the numbers.

Take a fresh cell in a rate interface, with MinLosRate applied at 3 and MinMaxLos applied with min 2 and max 7. The first call finds MinMaxLosLegend null and creates the min-only form showing 3. The second call finds a badge, and because MaxLosText is null the expression isMax && MaxLosText != null is false, so SetMinMaxText receives false, 2 and 7. The 3 is overwritten by 2 and the 7 is never shown. The user sees a min-only badge that carries the interface's number.

GetDisplayValue follows the same state. For that example it writes the label, then a slash, then 2, so neither 7 nor 3 reaches the text. RowCell puts this text in front of its own value, so the loss goes further than the screen.

The reverse transition is also wrong. Suppose the badge is already in min/max form with 7 over 2, then MinMaxLos is switched off and MinLosRate comes on at 3. The first call finds a badge and refreshes it with isMax false, which leaves MaxLosText untouched. The second call is skipped because MinLosRate is applied and MinMaxLos is not. The old 7 stays in the badge, and GetDisplayValue gives the label followed by 7/3, although no maximum applies any more.

I want one badge that can carry all three numbers when both rules apply. Two separate stay-limit badges would also work, but the creation code fills one set of fields for both forms, so a second badge means either duplicating that set or restructuring everything that reads it. The cell is also a narrow strip, and repeating the label costs width. A third small number beside the existing pair is cheaper and keeps the current look when only one rule applies.

So SetLegend first works out isMinLosRate and isMinMaxLos, the latter only true in a rate interface. The first SetMinMaxLosLegend call asks for the min-only form only when MinMaxLos does not take the badge. If it does take it, the first call removes any existing badge and the later call builds the min/max form from scratch. That is already what happens today when only MinMaxLos applies, so the badge keeps its place at the end of the strip in that case, after the web badges.

After the min/max form is built, SetLegend adds the rate minimum through CreateRateMinLosText when MinLosRate applies and minRate differs from 1. The value 1 is the no-limit minimum that GetMinMax probably hands back when the rule has no value, and the badge treats it as nothing to show, so a bare 1 would be noise. Since the badge has just been rebuilt, the number never needs refreshing in place, and creation is the only path to write.

The rate minimum has to be recognisable. The number is underlined, in the same colour and small size as the others, because the underline is already the mark of the rate's limit in the min-only form, as far as I know the creation code. I give it its own tooltip built from the MinLosLabel key already used for the minimum. Putting a second minimum line into the badge's tooltip would produce two lines with the same label and no way to tell them apart, and I have no translation key that names the rate.

Clicking is the other difference. The min/max form sends its click to the main window, while the rate limit belongs in the rules wizard. I attach a Preview handler to the number, which marks the event handled and then reuses MinLosRateLegend_PreviewMouseLeftButtonDown. Marking it handled matters: otherwise the ordinary button-down would follow once the dialog closes and the badge would also open the main window's control. The rest of the badge reacts as before.

One edge case is MinMaxLos applied with no real limits while MinLosRate is at 3. SetMinMaxText probably collapses the badge then, so CreateRateMinLosText sets MinMaxLosLegend back to Visible once it has something to show. The result is the label with the rate number alone beside it. The display text becomes the label followed by //3, which is a little odd, but it keeps the position of each value unambiguous.

For the reverse transition, SetMinMaxLosLegend compares isMax with whether MaxLosText exists and drops the badge when they disagree, after which the normal creation path runs. That makes MaxLosText the marker of the form, so it must be reliable. Today RemoveMinMaxLosLegend clears it only when isMax is true, which means a removal requested in min-only mode leaves a stale block behind. I drop the parameter and clear MaxLosText and the new field every time. With that in place, the refresh branch can pass isMax straight through, because an existing badge always matches it.

In the text, the rate minimum is written after the interface minimum as a slash and the number. The first example therefore goes from the label and /2 to the label and 7/2/3. A rate minimum on its own already reads as /3, so the same notation carries over. The second example goes from 7/3 to /3. Rows with only one of the two rules keep the same text, apart from that stale maximum. The longer text could widen a column if RowCell measures it, which is right since the badge really is wider.

Nothing changes in the public signatures. GetMinMax and IsReservationRule answer from the stored legend and not from the badge, so RowCell gets the same values from them. The comment on the MinLosRate click handler says it is wired only to min-only badges, and that stops being the whole truth, so I correct it.

A test should build a cell inside a rate-interface row and pin four states: only MinLosRate, only MinMaxLos, both, and both followed by MinMaxLos switched off. For each it should check the number blocks present and the result of GetDisplayValue. It should also switch both rules off and then apply MinLosRate alone, to prove that no maximum survives the removal. A manual check is still needed for the click, to see that the wizard opens on MinLosRate and that the main window's control does not open after it.

@@ -67,6 +67,11 @@
         /// by a null check or an isMax test.
         /// </summary>
         private TextBlock MaxLosText;
+        /// <summary>
+        /// Underlined minimum of MinLosRate, shown beside the min/max pair when both stay-limit
+        /// rules are applied in a rate interface; null in every other case.
+        /// </summary>
+        private TextBlock RateMinLosText;
 
         /// <summary>
         /// Web closure badges, created only while the row counts as a rate interface.
@@ -141,6 +146,11 @@
 
                 if (MinLosText != null && !string.IsNullOrWhiteSpace(MinLosText.Text) && MinLosText.Visibility == Visibility.Visible)
                     displayValue += MinLosText.Text;
+
+                // The rate's own minimum follows the pair with its own slash. With max 7, min 2
+                // and rate minimum 3 the label is followed by "7/2/3 ".
+                if (RateMinLosText != null && RateMinLosText.Visibility == Visibility.Visible)
+                    displayValue += "/" + RateMinLosText.Text;
                 displayValue += " ";
             }
 
@@ -320,9 +330,12 @@
             GetMinMax(Constant.ReservationRule.MinLosRate, out double minRate, out double maxRate);
             SetCloseArrival(IsReservationRule(Constant.ReservationRule.CloseArrival));
             SetNightsRequired(IsReservationRule(Constant.ReservationRule.RequiredNights));
-            // This first call may create, refresh or remove the shared stay-limit badge; in a rate
-            // interface the MinMaxLos call below can then take it over.
-            SetMinMaxLosLegend(IsReservationRule(Constant.ReservationRule.MinLosRate), false, minRate, maxRate);
+            // In a rate interface an applied MinMaxLos takes the stay-limit badge over. This first
+            // call then removes any existing badge, and the min/max form is built again below;
+            // otherwise it creates, refreshes or removes the min-only form.
+            bool isMinLosRate = IsReservationRule(Constant.ReservationRule.MinLosRate);
+            bool isMinMaxLos = isRateInterface && IsReservationRule(Constant.ReservationRule.MinMaxLos);
+            SetMinMaxLosLegend(isMinLosRate && !isMinMaxLos, false, minRate, maxRate);
 
             // Close rate is set after the others, but its badge is inserted at index 0, so it
             // still shows leftmost.
@@ -335,13 +348,17 @@
             {
                 SetCloseArrivalWeb(IsReservationRule(Constant.ReservationRule.CloseArrivalWeb));
                 SetCloseDepartureWeb(IsReservationRule(Constant.ReservationRule.CloseDepartureWeb));
-                // MinMaxLos takes over the shared badge when it is applied, or when MinLosRate is
-                // not applied (the call then removes any leftover badge). If only MinLosRate is
-                // applied, the min-only badge from the first call is kept. An existing badge is
-                // not rebuilt here, only its text refreshed, so a max line appears only if one was
-                // built.
-                if (IsReservationRule(Constant.ReservationRule.MinMaxLos) || !IsReservationRule(Constant.ReservationRule.MinLosRate))
-                    SetMinMaxLosLegend(IsReservationRule(Constant.ReservationRule.MinMaxLos), true, minLossRef, maxLossRef);
+                // The first call left no badge when MinMaxLos is applied, so the min/max form is
+                // always built fresh here. If only MinLosRate is applied, the min-only badge from
+                // the first call is kept.
+                if (isMinMaxLos)
+                {
+                    SetMinMaxLosLegend(true, true, minLossRef, maxLossRef);
+                    // Both rules applied: the rate's own minimum joins the badge, unless it is the
+                    // no-limit value 1.
+                    if (isMinLosRate && minRate != 1)
+                        CreateRateMinLosText(minRate);
+                }
             }
 
             // Once no stored rule is applied, the panel is dropped; the Set* calls above have
@@ -636,6 +653,32 @@
             MainPanel.Children.Add(NightsRequiredLegend);
         }
 
+        private void CreateRateMinLosText(double min)
+        {
+            RateMinLosText = new TextBlock();
+            RateMinLosText.Text = Convert.ToInt32(min).ToString();
+            // Its own tooltip replaces the badge's one while the mouse is over this number.
+            RateMinLosText.ToolTip = Traduction.get("MinLosLabel") + " " + RateMinLosText.Text;
+            RateMinLosText.FontFamily = new FontFamily("Segoe UI");
+            RenderOptions.SetEdgeMode(RateMinLosText, EdgeMode.Aliased);
+            RenderOptions.SetClearTypeHint(RateMinLosText, ClearTypeHint.Auto);
+            RateMinLosText.Opacity = 0.90;
+            RateMinLosText.FontSize = 7;
+            RateMinLosText.Margin = new Thickness(0, 1, 2, 0);
+            RateMinLosText.FontWeight = FontWeights.Bold;
+            RateMinLosText.SnapsToDevicePixels = true;
+            RateMinLosText.Focusable = false; RateMinLosText.FocusVisualStyle = null;
+            RateMinLosText.Cursor = System.Windows.Input.Cursors.Hand;
+            RateMinLosText.Foreground = new SolidColorBrush(Constant.ReservationRuleColors[Constant.ReservationRule.MinMaxLos]);
+            // The underline marks the rate's limit, as it does on the min-only badge.
+            RateMinLosText.TextDecorations.Add(TextDecorations.Underline);
+            RateMinLosText.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(RateMinLosText_PreviewMouseLeftButtonDown);
+
+            MinMaxLosLegend.Children.Add(RateMinLosText);
+            // The badge may be collapsed when MinMaxLos itself carries no limit.
+            MinMaxLosLegend.Visibility = Visibility.Visible;
+        }
+
         private void RemoveCloseRateLegend()
         {
             // Removing the Border also takes its letter block off screen. Both fields are cleared
@@ -678,14 +721,13 @@
             MainPanel = null;
         }
 
-        private void RemoveMinMaxLosLegend(bool isMax)
+        private void RemoveMinMaxLosLegend()
         {
             MainPanel.Children.Remove(MinMaxLosLegend);
+            // MaxLosText is always cleared: SetMinMaxLosLegend reads it to tell which form the
+            // badge was built in.
             MinMaxLosLegend = null; MinLosText = null;
-            // MaxLosText is cleared only when the caller passes min/max mode; a removal in
-            // min-only mode leaves it as it was.
-            if(isMax)
-                MaxLosText = null;
+            MaxLosText = null; RateMinLosText = null;
         }
 
         private void RemoveNightsRequiredLegend()
@@ -757,24 +799,25 @@
         {
             if (isMinMax)
             {
-                // Only creation decides the mode: isMax picks whether a max line is built.
+                // Only creation decides the mode, so a badge built in the other mode is dropped
+                // first; a max line exists only in min/max mode.
+                if (MinMaxLosLegend != null && isMax != (MaxLosText != null))
+                    RemoveMinMaxLosLegend();
+
                 if (MinMaxLosLegend == null)
                 {
                     CreateMinMaxLosLegend(isMax, min, max);
                 }
                 else
                 {
-                    // An existing badge keeps its layout; the max value is shown only if the badge
-                    // already has a max line, whatever isMax says.
-                    SetMinMaxText(isMax && MaxLosText != null, min, max);
+                    // The existing badge already has the right layout; only its text is refreshed.
+                    SetMinMaxText(isMax, min, max);
                 }
             }
             else
             {
-                // Removal passes isMax on, so a removal requested in min-only mode does not clear
-                // MaxLosText.
                 if (MinMaxLosLegend != null)
-                    RemoveMinMaxLosLegend(isMax);
+                    RemoveMinMaxLosLegend();
             }
         }
 
@@ -901,10 +944,18 @@
             e.Handled = true;
         }
 
+        private void RateMinLosText_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Marked handled so the click does not go on to the min/max badge, which would also
+            // open the main window's control for this row.
+            e.Handled = true;
+            MinLosRateLegend_PreviewMouseLeftButtonDown(sender, e);
+        }
+
         private void MinLosRateLegend_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Same flow as the close-arrival handler, opening the wizard on MinLosRate; it is
-            // wired only to stay-limit badges built in min-only mode.
+            // Same flow as the close-arrival handler, opening the wizard on MinLosRate; it serves
+            // stay-limit badges built in min-only mode and the rate minimum on a min/max badge.
             List<IL2HeaderCell> l2HeaderCellList = new List<IL2HeaderCell>();
             RowCell rowCell = Util.FindVisualParent<RowCell>(this);
             l2HeaderCellList.Add(rowCell.l2HeaderCell);
